Deleting a workflow only works through DELETE on `Organisations/{orgId}/Modules/{moduleId}/Workflows`, with the dimensions that select the workflow in the request body. Several HTTP clients, gateways and proxies drop or refuse a body on DELETE, so callers behind them cannot remove a workflow at all: the dimensions never arrive and the call fails. Please let the same deletion also be requested with POST on `Organisations/{orgId}/Modules/{moduleId}/Workflows/Delete`, taking the same body, with the same token and organisation access requirements and the same response. The existing DELETE call must keep working exactly as it does today.

Today a workflow is removed by `DeleteWorkflowAsync`, mapped to DELETE on the `Workflows` path. The workflow has no id in that path; what identifies it is the dimensions dictionary inside `EntityWorkflowDimensionsDictionaryDto`, which is read from the request body. So the body is not an optional extra here. It is the only thing that says which workflow to remove.

That is a fragile place for it. HTTP gives a body on DELETE no defined meaning, and some client libraries and intermediaries discard it or reject the request. When the body is lost, `request` most likely binds to null, and the action then reads `request.Dimensions`, which raises a NullReferenceException before `WorkflowsBll` is called. The caller can do nothing about that from their side, because there is no other way in.

Putting the dimensions in the query string of the DELETE is one alternative. I am not choosing it, because binding a dictionary from a URI needs an awkward indexed syntax, and callers would need a second way of writing data they already send as a body. A POST carrying the same DTO avoids both problems, since a body on POST is carried everywhere.

The POST cannot share the existing path. As the comment on the delete action says, POST on that path already means create and PUT means update, so a second POST action there would be ambiguous. A literal `Delete` segment after `Workflows` keeps the intent obvious and leaves the existing mappings alone. The method name starts with `Delete`, but the explicit `HttpPost` attribute decides the verb, so Web API's name convention does not turn it into a DELETE action.

Both entry points must do the same thing, so I move the few lines that build `WorkflowsBll` and forward `request.Dimensions` into one private method that both actions await. Being private, it is not picked up as an action. The alternative is for one action to call the other, which works but makes one public endpoint depend on another's signature. The new action carries the same `Authorise(AuthType.TOKEN_VALIDATION)` and the same `UserOrganisationAccess` arguments as the DELETE one, so neither is a looser way in.

Take organisation 4 and module 7. A DELETE to `Organisations/4/Modules/7/Workflows` with its body intact calls the BLL with 4, 7 and the supplied dimensions, before and after. If a proxy strips the body, that same DELETE still ends in the NullReferenceException; nothing here can recover data that never arrived. A POST to `Organisations/4/Modules/7/Workflows/Delete` with the same body has no action behind it at present, so probably gets a 404. With the new action it reaches the BLL with the same 4, 7 and dimensions and returns the same `BaseResponse`.

A POST with no body at all fails in the new action just as the DELETE does. I keep that deliberately, because giving one route a different outcome would break the promise that the two are equivalent, and changing the DELETE outcome is outside this request. The comment explaining the dereference moves along with the code it describes. The file's opening summary and the delete action's own comment also need a sentence each, so that a reader of either learns that the second route exists and why.

Tests should pin down that the POST route resolves to the new action, that POST on the plain `Workflows` path still creates, and that DELETE with a body still deletes. One more should send identical dimensions through both routes and check that the BLL receives the same organisation, module and dictionary. A check that the new route refuses a caller without a token or without access to the organisation is worthwhile too, since those attributes are repeated by hand. It still has to be checked whether any API documentation or gateway allow-list needs the extra path.

@@ -5,7 +5,9 @@
  * return the BLL's BaseResponse. Only the dependency-rule validation uses the connection string
  * read in the constructor, handing it to WorkflowDependencyRulesBll. Every route requires token
  * validation, and all actions except the state-type read add an organisation access check on the
- * orgId route value.
+ * orgId route value. A workflow can be deleted through either DELETE or POST, because the
+ * dimensions that select it travel in the body and some clients and proxies do not carry a body
+ * on DELETE.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -84,16 +86,25 @@
 
         /// <summary>
         /// Delete takes its dimensions dictionary from the body on the same route that POST uses to
-        /// create and PUT uses to update.
+        /// create and PUT uses to update. Callers that cannot send a body with DELETE have
+        /// DeleteWorkflowByPostAsync, which does the same work.
         /// </summary>
         [HttpDelete, Authorise(AuthType.TOKEN_VALIDATION), Route("Organisations/{orgId}/Modules/{moduleId}/Workflows")]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Setup, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> DeleteWorkflowAsync(int orgId, int moduleId, EntityWorkflowDimensionsDictionaryDto request)
         {
-            WorkflowsBll bll = new WorkflowsBll(CurrentUserDetails);
-            // Only Dimensions is forwarded; request is dereferenced here, so a missing body raises
-            // a NullReferenceException before the BLL is reached.
-            return await bll.DeleteWorkflowAsync(orgId, moduleId, request.Dimensions);
+            return await DeleteByDimensionsAsync(orgId, moduleId, request);
+        }
+
+        /// <summary>
+        /// The same deletion as DeleteWorkflowAsync, for clients and proxies that drop or refuse a
+        /// body on DELETE. It has its own path because POST on the plain Workflows route creates.
+        /// </summary>
+        [HttpPost, Authorise(AuthType.TOKEN_VALIDATION), Route("Organisations/{orgId}/Modules/{moduleId}/Workflows/Delete")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Setup, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> DeleteWorkflowByPostAsync(int orgId, int moduleId, EntityWorkflowDimensionsDictionaryDto request)
+        {
+            return await DeleteByDimensionsAsync(orgId, moduleId, request);
         }
 
         /// <summary>
@@ -124,5 +135,17 @@
             var bll = new WorkflowDependencyRulesBll(_connectionString, CurrentUserDetails);
             return await bll.EvaluateAsync(orgId, moduleId, request);
         }
+
+        /// <summary>
+        /// Shared by the DELETE and POST forms of workflow deletion so that both behave alike.
+        /// Private, so Web API does not expose it as an action.
+        /// </summary>
+        private async Task<BaseResponse> DeleteByDimensionsAsync(int orgId, int moduleId, EntityWorkflowDimensionsDictionaryDto request)
+        {
+            WorkflowsBll bll = new WorkflowsBll(CurrentUserDetails);
+            // Only Dimensions is forwarded; request is dereferenced here, so a missing body raises
+            // a NullReferenceException before the BLL is reached.
+            return await bll.DeleteWorkflowAsync(orgId, moduleId, request.Dimensions);
+        }
     }
 }
